The kaer element and equipment lists in BattleConst are shared with whoever assigns them. When the battle state is cleaned, or a screen empties the list before refilling it, the assigning screen's own list is wiped too, and its later changes leak into the battle. Handing a list to the battle should leave the caller's list untouched from then on, and later changes to that list should not reach the battle. Assigning null should leave an empty list, as the existing comment already promises. Reading, adding to and clearing the lists through BattleConst must keep working.

The two kaer lists, kaerElementList and kaerEqipList, are public static fields. Their comment says they are created up front, only ever cleared in place and never null. Nothing enforces this. A public field accepts any assignment, and NonePlaceCtrl does assign its own kaerElementList straight into BattleConst. From that moment the up-front instance is gone and BattleConst holds the screen's list object.

That becomes a problem when someone empties the list. The comment on clean says outright that the lists are emptied in place and that any other holder of the same instance sees them empty afterwards. ArenaItemHandler also empties kaerEqipList in place, with RemoveRange over its whole count. Both are reasonable ways to treat a list that belongs to BattleConst, and both are destructive when the list belongs to someone else. So the cause is the assignment, which shares ownership without saying so, and not the emptying.

Take a screen that assigns a list of three InstKaerElement entries. Under the present lines BattleConst and the screen hold one object, so after clean both counts are 0, and the screen has lost data it never asked to lose. With the new lines the setter stores a separate list of three. After clean the count read through BattleConst is 0 and the screen's list still has 3. It works in the other direction as well: if the screen adds a fourth entry after assigning, today the battle sees four, and afterwards it keeps the three it was given.

I considered having clean put new lists in place of the old ones. That would spare the caller's list during clean, but the RemoveRange in ArenaItemHandler would still hit a shared instance, and so would any other code that empties the list in place. It would also mean that a reader holding the battle's list no longer sees it go empty, which the comment on clean currently describes. Copying at the point of assignment covers every later mutation with one rule and leaves clean as it is.

So both names become properties over private lists. The getter returns the live list, not a copy, because callers empty it through the getter and probably add to it the same way; a copy there would silently drop those changes. The setter goes through one small shared helper, copyKaerList, so the two lists cannot drift apart. Source code that reads or assigns these names compiles unchanged. The exception would be passing one as a ref or out argument, which is worth a quick search, though it seems unlikely.

Null needs a decision, since constructing a List from null throws. Today assigning null stores null, and a following RemoveRange(0, BattleConst.kaerEqipList.Count) fails with a NullReferenceException, against what the comment promises readers. With the new lines null gives an empty list, so the same call removes zero items and carries on. Assigning a property to itself is safe too: the helper builds the new list before the field is replaced, so three items stay three, whereas clearing first and then adding would have lost them.

The copy is shallow. The InstKaerElement and InstKaerEquip objects are still shared, so changing a field on an entry remains visible on both sides, just as today. That is enough here, because the damage comes from emptying the list, and cloning the entries would be a bigger change with no evident need. One thing still has to be checked: whether any caller assigns a list first and fills its own reference afterwards, since it would have to fill before assigning. The comments on the fields, on clean and at the top of the file should state the ownership rule.

A test should assign a three-item list to each property, call clean, and check that the caller's list still has three items in order while the property is empty. It should also check that adding to the caller's list after assignment does not change the battle's count, that adding through the property does, that null reads back as an empty list, and that self-assignment keeps the items.

@@ -5,6 +5,8 @@
  * test-hero references, the two kare lists and the response body. The ladder, awakening,
  * voidSpaceLevel, abyssProp, instKaer and playerPVPHeroInfo fields keep their values through
  * clean. isNotMoveBattle is derived from BattleHandler.battleType rather than stored.
+ * The two kare lists belong to this class: assigning one stores a copy, so emptying it here never
+ * touches the list the caller passed in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +25,31 @@
     public const int kaerRewardPower = 80;
     public static InstKaer instKaer;
     /// <summary>
-    /// These two lists are created up front and only ever cleared in place, never set to null, so
-    /// readers can iterate them without a null check.
+    /// Backing lists of kaerElementList and kaerEqipList. They are never null and never the same
+    /// instance as a list that a caller assigned.
     /// </summary>
-    public static List<InstKaerElement> kaerElementList = new List<InstKaerElement>();
-    public static List<InstKaerEquip> kaerEqipList = new List<InstKaerEquip>();
+    private static List<InstKaerElement> kaerElementItems = new List<InstKaerElement>();
+    private static List<InstKaerEquip> kaerEqipItems = new List<InstKaerEquip>();
+
+    /// <summary>
+    /// Reading gives the live list, so it can be filled or emptied in place and iterated without a
+    /// null check. Assigning stores a copy of the given list; null leaves an empty list.
+    /// </summary>
+    public static List<InstKaerElement> kaerElementList
+    {
+        get { return kaerElementItems; }
+        set { kaerElementItems = copyKaerList(value); }
+    }
+
+    /// <summary>
+    /// Same rules as kaerElementList.
+    /// </summary>
+    public static List<InstKaerEquip> kaerEqipList
+    {
+        get { return kaerEqipItems; }
+        set { kaerEqipItems = copyKaerList(value); }
+    }
+
     public static ReponseBody reponseBody;
 
     /// <summary>
@@ -117,8 +139,8 @@
     public static DictHeroAwakenCheckPoint awakenCheckPoint = null;
 
     /// <summary>
-    /// The kare lists are emptied in place, so any other holder of the same list instance also sees
-    /// it empty after this call.
+    /// The kare lists are emptied in place, so code that read one of them from here also sees it
+    /// empty after this call. Lists that callers assigned were copied and keep their items.
     /// </summary>
     public static void clean()
     {
@@ -132,6 +154,19 @@
         reponseBody = null;
     }
 
+    /// <summary>
+    /// Gives a new list with the same entries in the same order, or an empty list for null. The
+    /// entries themselves are not cloned.
+    /// </summary>
+    private static List<T> copyKaerList<T>(List<T> source)
+    {
+        if (source == null)
+        {
+            return new List<T>();
+        }
+        return new List<T>(source);
+    }
+
     public static bool isNotMoveBattle
     {
         // True only for battleType 25 or 27; every other value gives false.
